When the key stops answering partway through a reply, the command port reports exactly what it reports when the key never answers at all: no reply, status 0, no data. Those two faults have different causes, a cable or firmware stall against a dead or wrong port, and nobody can tell them apart from the result. A result should also say how many reply bytes arrived, how long the reply was meant to be once its header is in, and whether it was cut short. Outcome, status and data must stay as they are today in every case.

Exchange reads a reply in two steps, first the header and then a body whose size comes from the header's length field. Both steps use ReadExactly, and both sit in one try block whose handler catches TimeoutException and EndOfStreamException. Whatever had arrived by then is lost: the handler returns NoReply with status 0 and an empty array, whether the key sent nothing or all but the last byte.

The cause is that ReadExactly does not say how far it got. When it throws, the count of bytes it had already taken from the stream is gone, and the header and body arrays are local to the try block. The enum comment, "Nothing whole arrived before the timeout", is accurate but admits the ambiguity. For a firmware update tool that distinction matters, because silence points towards the port or the device not running, while a started reply proves that something there is talking.

The most obvious alternative is a fourth UsbCommandOutcome member for a partial reply. I decide against it, because it changes what existing code receives. The command channel compares Outcome with StatusRefused, and other code probably compares it with NoReply; a new member would slip past any such check. Keeping NoReply and adding detail beside it leaves those decisions alone. Returning the partial bytes in Data is no better: the channel hands Data to DeviceInfoBlock.TryParse, and a fragment should never look like a record.

So the result gets two init properties next to its positional ones, BytesReceived and ReplyLength, plus a derived IsCutShort. The three-argument constructor keeps its shape, and a result built that way simply has zero and null. To obtain the count I replace ReadExactly with a small loop over Stream.Read that adds each chunk to a running total held outside the try block. The loop throws EndOfStreamException when a read gives zero bytes, so the existing filter handles the end of the stream as before, and a TimeoutException from the stream passes through to the same handler. Any other exception still escapes.

Take a reply that opens with 01 08 00, meaning OK and eight bytes of data, and then stalls after five of those eight. Today that yields NoReply, 0 and an empty array. With the change it yields the same three values, with BytesReceived 8, ReplyLength 11 and IsCutShort true. A key that stays silent gives the same NoReply, 0 and empty array, but with BytesReceived 0, ReplyLength null and IsCutShort false, so the two cases finally differ.

There are a few edges. If only two bytes arrive, the length field is incomplete, so ReplyLength has to stay null while BytesReceived is 2; reporting a guessed length would be worse than none. A reply of 01 00 00 has no body, and the loop must not issue a read for an empty buffer, or it would take the zero bytes it gets back for the end of the stream; checking the remaining length first takes care of that, and the result is OK with both numbers at 3. The status byte of a cut reply stays out of Status, which remains 0, because a reply that is not whole should not be acted on.

Filling the numbers for whole replies too keeps their meaning uniform: on any complete reply, refused or not, they are equal. One side effect is worth knowing. UsbCommandResult is a record struct, so its generated text now prints the new properties, and its generated equality takes in the two stored ones. A silent result still equals one built by hand from NoReply, 0 and an empty collection expression, since the defaults match.

Tests should pin down silence, a stop inside the header, a stop inside the body, a whole reply with data and one without, checking the old three values alongside the new ones each time. A stream that delivers one byte per read is a good addition, because it exercises the accumulation. Open takes a port name, so feeding in such a stream probably needs some access for tests, which still has to be checked.

@@ -14,7 +14,10 @@
     /// <summary>The key answered with another status.</summary>
     StatusRefused,
 
-    /// <summary>Nothing whole arrived before the timeout.</summary>
+    /// <summary>
+    /// Nothing whole arrived before the timeout; <see cref="UsbCommandResult.IsCutShort"/> tells
+    /// a reply that stopped partway from silence.
+    /// </summary>
     NoReply,
 }
 
@@ -22,6 +25,15 @@
 public readonly record struct UsbCommandResult(UsbCommandOutcome Outcome, int Status, byte[] Data)
 {
     public bool IsOk => Outcome == UsbCommandOutcome.Ok;
+
+    /// <summary>How many bytes of the reply arrived, its header included.</summary>
+    public int BytesReceived { get; init; }
+
+    /// <summary>The whole reply's length by its header, or <c>null</c> when no whole header arrived.</summary>
+    public int? ReplyLength { get; init; }
+
+    /// <summary>Whether a reply began but stopped before it was whole.</summary>
+    public bool IsCutShort => Outcome == UsbCommandOutcome.NoReply && BytesReceived > 0;
 }
 
 /// <summary>
@@ -40,7 +52,10 @@
     /// <summary>Opens the port by name through <see cref="UsbPorts.OpenCommand"/>.</summary>
     public static UsbCommandPort Open(string portName) => new(UsbPorts.OpenCommand(portName));
 
-    /// <summary>Sends one command and reads its one reply within <paramref name="timeout"/>.</summary>
+    /// <summary>
+    /// Sends one command and reads its one reply within <paramref name="timeout"/>. Of a reply
+    /// cut short only the byte counts are returned, not its status or data.
+    /// </summary>
     public UsbCommandResult Exchange(byte command, ReadOnlySpan<byte> data, TimeSpan timeout)
     {
         var frame = new byte[HeaderSize + data.Length];
@@ -51,18 +66,35 @@
         _stream.Flush();
 
         if (_stream.CanTimeout) _stream.ReadTimeout = (int)timeout.TotalMilliseconds;
+        int received = 0;
+        int? replyLength = null;
         try
         {
             var header = new byte[HeaderSize];
-            _stream.ReadExactly(header);
+            ReadFull(header, ref received);
             var body = new byte[BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(1))];
-            _stream.ReadExactly(body);
+            replyLength = HeaderSize + body.Length;
+            ReadFull(body, ref received);
             return new UsbCommandResult(
-                header[0] == Sdk.Ok ? UsbCommandOutcome.Ok : UsbCommandOutcome.StatusRefused, header[0], body);
+                header[0] == Sdk.Ok ? UsbCommandOutcome.Ok : UsbCommandOutcome.StatusRefused, header[0], body)
+            { BytesReceived = received, ReplyLength = replyLength };
         }
         catch (Exception ex) when (ex is TimeoutException or EndOfStreamException)
         {
-            return new UsbCommandResult(UsbCommandOutcome.NoReply, 0, []);
+            return new UsbCommandResult(UsbCommandOutcome.NoReply, 0, [])
+            { BytesReceived = received, ReplyLength = replyLength };
+        }
+    }
+
+    /// <summary>Fills <paramref name="buffer"/>, counting in <paramref name="received"/> what arrives even if it fails.</summary>
+    private void ReadFull(Span<byte> buffer, ref int received)
+    {
+        while (buffer.Length > 0)
+        {
+            int read = _stream.Read(buffer);
+            if (read == 0) throw new EndOfStreamException();
+            received += read;
+            buffer = buffer[read..];
         }
     }
 
